During a game of double or nothing the screen shows only the latest card, and the message naming the result gives way to the next prompt. A player several bets in cannot see what he has staked, what he picked or which cards came up.

Keep a short list on the screen of the bets settled in the current game, latest first, each giving the amount staked, the colour or suit chosen, the card turned and whether it won. It should start empty for each new game, and its length should be adjustable per screen. Betting, taking and existing texts stay as they are.

The screen has no memory of a game beyond its last moment. DisplayValue writes the drawn card into CardText and the result into MessageText, and both are single slots that the next step overwrites. Once the reveal is over, RaiseDisplayCompleted replaces the result with "Bet again, or take your winnings!", so the only trace of the last round is the card itself, and that goes when the next card is turned.

This matters here because the whole game is a chain of decisions on a growing stake. A player deciding whether to bet again would like to see how he got to the present amount. The view already receives nearly everything needed for that: Bet knows the colour or suit, the stored winnings are the stake, and DisplayValue is told the card and whether the bet lost. The trouble is only that these facts arrive at different moments and are never brought together.

So I keep a small record per bet. Bet creates it with the colour, the suit and the stake, and holds it as pendingBet. DisplayValue completes it with the card and the result through RecordResult, which puts it at the front of the history and redraws the list. One record filled in two steps fits the way the view already works, with a press going out as an action and the reply coming back later as a separate call.

The stake has to be taken in Bet and not in DisplayValue. The result state calls UpdatePrompts with its current winnings, and whether that happens before or after the card is shown is the caller's business. If I read currentWinnings when the card arrives, a winning bet of 50 on a colour could be listed as a bet of 100. At the moment of the press the stored value is what the player sees on the screen, so that is the honest figure.

For the same reason pendingBet must be set before Raise runs. A listener is free to answer OnAction at once and call DisplayValue from inside the handler. If the record were created after Raise, such an answer would find nothing pending, and the bet would then be left waiting and matched with the card of a later round.

I considered stretching the message instead, say by adding the bet to the "You win!" text. That changes a text that should stay, and it still vanishes with the next prompt. Letting the caller build the list is the other route, but the caller would have to pass display strings into a view that already formats its own amounts and card names. Keeping it here needs no new call from anyone, and neither DisplayValue nor the action that Bet raises changes its shape.

Take winnings of 50 and a bet on red, answered with a heart that wins. Today CardText shows the name of the card and the message reads "It's Hearts. You win!" until the next prompt takes its place. With the list, those two texts are the same, and HistoryText also gets the line "50 on Red: Hearts, won", assuming the credit format renders 50 plainly. That line stays when the message moves on.

Suppose the winnings are then 100 and the player bets on spades, and a club comes up. The message reads "It's Clubs. You lose!" as it does today. The list now has "100 on Spades: Clubs, lost" on top and the earlier line below it. With HistoryLength at 1, only the line about spades is shown; with 0 the loop never runs and the text is empty, and a negative number behaves the same way.

Reset is where a game begins, so it drops any pending bet, clears the history and redraws the empty list. Clearing pendingBet there matters as much as clearing the list: a bet left unanswered in one game must not be completed by the first card of the next. I am relying on Reset being called between games and not between rounds, which its purpose suggests, but the states that drive the view should be checked for it.

A card can also arrive with no bet behind it, if a caller shows one on its own account. RecordResult then does nothing, and the card and message appear as they do now. I prefer that to a line with an empty choice and a stake of zero. In the other direction, a caller may answer a bet by ending the game without showing a card; that bet never reaches the list, which is right, as there is no card to name.

For the choice, BetName gives "Red" or "Black" for a colour and otherwise hands the suit to CardName. Exactly one of the two is set in Bet, so testing the colour first is enough. Reusing CardName keeps a suit reading the same whether it was picked or drawn. I make BetName public and static so that it can be tested without a scene.

The history keeps every bet of the game and applies HistoryLength only when drawing. Trimming the list on insertion would work too, but then raising the length in the inspector during a game would not bring earlier bets back. Each win at least doubles the stake, so a game is unlikely to run long enough for the stored records to matter. The default is five, and screens saved before the field existed should take that default from the initialiser.

HistoryText is obtained in Awake with MakeText, exactly as its neighbours are, before Reset first writes to it. Where the text ends up on an existing screen, and whether it has room for five lines, has to be checked in the scene, since the list can be longer than any single message. Putting each bet on its own line keeps the width modest, and the adjustable length gives a crowded layout a way out.

A test should pin the order and the content: two bets settled in turn give two lines with the later first, each with the stake it was placed at even when UpdatePrompts runs before DisplayValue. It should also cover a listener that answers within OnAction, a length smaller than the number of bets, a card without a bet, and Reset leaving the list empty with a bet still open. Finally, the card and message texts should be checked unchanged for both a win and a loss.

@@ -3,9 +3,12 @@
  * Each button press becomes one DoubleOrNothingAction on OnAction. The caller replies with
  * DisplayValue to show the drawn card, after which OnDisplayCompleted follows RevealTime and lets
  * the player choose again; or it replies with GameOver to end. UpdatePrompts sets the winnings at
- * stake, and the choosing flag keeps the buttons off between a choice and the reply.
+ * stake, and the choosing flag keeps the buttons off between a choice and the reply. A bet is held
+ * from the press until DisplayValue settles it, and then listed in HistoryText until the next Reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Engine;
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	public tk2dTextMesh WinningsText;
 	public tk2dTextMesh DoubleText;
 	public tk2dTextMesh QuadText;
+	/// <summary>
+	/// Lists the bets settled since the last Reset, one to a line, latest first.
+	/// </summary>
+	public tk2dTextMesh HistoryText;
+	/// <summary>
+	/// The most bets that HistoryText lists; with 0 or less it stays empty.
+	/// </summary>
+	public int HistoryLength = 5;
 
 	public event Action<DoubleOrNothingAction> OnAction;
 	public event Action OnDisplayCompleted;
@@ -40,6 +51,27 @@
 	/// arrives is ignored.
 	/// </summary>
 	private bool choosing;
+	/// <summary>
+	/// The bet that waits for its card, or null when there is none.
+	/// </summary>
+	private PlacedBet pendingBet;
+	/// <summary>
+	/// Every bet settled since the last Reset, latest first; HistoryLength only limits how many
+	/// of them are shown.
+	/// </summary>
+	private readonly List<PlacedBet> history = new List<PlacedBet>();
+
+	/// <summary>
+	/// One bet of the player. Card and Lost are filled in once the card is turned.
+	/// </summary>
+	private class PlacedBet
+	{
+		public DoubleOrNothingColor Color;
+		public DoubleOrNothingCard Suit;
+		public double Stake;
+		public DoubleOrNothingCard Card;
+		public bool Lost;
+	}
 
 	protected override string Title
 	{
@@ -76,6 +108,7 @@
 		WinningsText = MakeText(WinningsText, "WinningsText");
 		DoubleText = MakeText(DoubleText, "DoubleText");
 		QuadText = MakeText(QuadText, "QuadText");
+		HistoryText = MakeText(HistoryText, "HistoryText");
 		Reset();
 	}
 
@@ -84,6 +117,10 @@
 	{
 		base.Reset();
 		SetText(CardText, "?");
+		// A bet left unanswered must not be settled by the first card of the new game.
+		pendingBet = null;
+		history.Clear();
+		ShowHistory();
 		SetText(MessageText, "Pick a colour to double your winnings, or a suit to quadruple them!");
 		// Uses the stored winnings, which are 0 when Reset runs from Awake before any
 		// UpdatePrompts.
@@ -107,6 +144,7 @@
 	{
 		SetChoosing(false);
 		SetText(CardText, CardName(card));
+		RecordResult(card, lost);
 		// Whether the bet won is decided by the caller; this only shows the result.
 		SetText(MessageText, lost ? "It's " + CardName(card) + ". You lose!" : "It's " + CardName(card) + ". You win!");
 		// The buttons stay off until RaiseDisplayCompleted turns them back on.
@@ -138,6 +176,57 @@
 		}
 	}
 
+	/// <summary>Names what a bet was placed on: its colour if it has one, otherwise its suit.</summary>
+	public static string BetName(DoubleOrNothingColor color, DoubleOrNothingCard suit)
+	{
+		switch (color)
+		{
+			case DoubleOrNothingColor.Red:
+				return "Red";
+			case DoubleOrNothingColor.Black:
+				return "Black";
+			default:
+				return CardName(suit);
+		}
+	}
+
+	/// <summary>Settles the waiting bet with the card turned and puts it on top of the list.</summary>
+	private void RecordResult(DoubleOrNothingCard card, bool lost)
+	{
+		// A card shown without a bet has nothing to list.
+		if (pendingBet == null)
+		{
+			return;
+		}
+		pendingBet.Card = card;
+		pendingBet.Lost = lost;
+		history.Insert(0, pendingBet);
+		pendingBet = null;
+		ShowHistory();
+	}
+
+	private void ShowHistory()
+	{
+		int count = Mathf.Min(history.Count, HistoryLength);
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append("\n");
+			}
+			text.Append(DescribeBet(history[i]));
+		}
+		SetText(HistoryText, text.ToString());
+	}
+
+	private static string DescribeBet(PlacedBet bet)
+	{
+		// E.g. "50 on Red: Hearts, won".
+		return Util.CreditFormat(bet.Stake) + " on " + BetName(bet.Color, bet.Suit) + ": "
+			+ CardName(bet.Card) + (bet.Lost ? ", lost" : ", won");
+	}
+
 	private void RaiseDisplayCompleted()
 	{
 		SetChoosing(true);
@@ -170,6 +259,14 @@
 		}
 		SetChoosing(false);
 		SetText(MessageText, "Turning the card...");
+		// Stored before the action is raised, as the listener may reply at once. The stake is
+		// taken now because UpdatePrompts may change the winnings before the card is shown.
+		pendingBet = new PlacedBet
+		{
+			Color = color,
+			Suit = suit,
+			Stake = currentWinnings
+		};
 		// Exactly one of colour and suit is set; the other stays None.
 		Raise(new DoubleOrNothingAction { DoubleSelection = color, QuadSelection = suit });
 	}
